A local-camp hero that is a battle-entity avatar is deliberately not registered with the level settlement and level condition managers when it is bound, yet its death and revival are still reported to both. The managers are told about a hero they were never given, which can skew settlement data and level conditions. Death and revival should reach the two managers only for a hero that was registered with them for its current binding. Ordinary local heroes must keep reporting as they do today, guardians must stay unreported, and the rest of death and revive handling must not change.

Binding, reviving and dying all talk to the same two managers, LevelSettleDataMoudle and LevelConditionManager, but they do not agree on which heroes belong there. In BindToCharacter a hero in the local camp is registered only when it is neither a battle-entity avatar nor a hero guardian. In Process_Revive and DeadCommandConfirmation the only test on the manager calls inside the LocalHeroCamp branch is that the hero is not a guardian. The avatar half of the filter is missing from both.

The consequence follows directly from the conditions. Take a local hero with IsBattleEntityAvatar true and IsHeroGuardian false. At bind time the filter is false, so neither RegisterLocalHero call runs. When that hero dies, the guardian test passes and both LocalHeroDeadEvent calls run. If it revives, both ReviveLocalHero calls run as well. The managers receive a death and a revival for an ID that this bind never announced to them.

What the managers do with such an ID is their own affair, and I would still check it. They may ignore an unknown hero, or they may count the death against the level. Either way the controller should not depend on it: the registration filter already states that avatars are not tracked, and the later reports should respect that.

The smallest repair would be to add the avatar test to the four later conditions. I don't favour it, because it keeps the same rule spelled out in several places, which is how such sites come apart. It also evaluates the rule again at a later moment. If the avatar or guardian state were to differ between binding and death, a registered hero could lose its death report, or an unregistered one could gain it.

What the later calls really need to know is whether this hero was registered. So I keep that fact in a private bool, mIsLocalHeroRegistered, set where the registration happens, and let revival and death consult it. The filter then lives in one place, and the reports pair with the registration by construction. The two registrations share an identical condition, so they can sit under a single test, with the settlement call still ahead of the condition call.

The flag has to be cleared at the start of every bind, before the base bind runs. cCharacterManager takes these controllers from a pool, so one instance can probably serve an ordinary hero first and an avatar later. Without the reset, the avatar would inherit true from the earlier hero and the fault would return in a form that is harder to spot. Clearing it next to the existing reset of mSkillDistanceFactor puts it with the other per-binding state. I leave unbinding alone: the next bind clears the flag anyway, and a report that arrives late for a registered hero then behaves as it does now.

With the flag in place, the avatar above binds with mIsLocalHeroRegistered false, and its death and revival make no manager calls. A local hero with both IsBattleEntityAvatar and IsHeroGuardian false binds with the flag true, so its death yields one LocalHeroDeadEvent on each manager and its revival one ReviveLocalHero on each, with the same arguments and in the same order as today. A guardian fails the bind filter, so the flag stays false and it remains unreported, just as the present guardian test arranges.

The LocalHeroCamp checks around the revive and death reports stay. In DeadCommandConfirmation that branch does more than report: the dead action controller is also told from inside it, and an avatar still needs that step. Only the two manager calls move under the new condition. Process_Revive likewise still clears IsDead on the eye controller first and still ends with base.Process_Revive for every hero.

There is one further shift to accept knowingly. A controller that is outside the local camp when bound and joins it later is reported today but will not be afterwards, since it was never registered. Likewise, a registered hero that turned into a guardian mid-binding would keep its reports. I think both are right, because a report should follow a registration, though I doubt either happens in practice. Some comments also need to follow the code: the one in Process_Revive speaks of non-guardian heroes, and the file header says that binding, revival and death all report local-camp heroes, which is too broad once reports depend on registration.

A test should pin the pairing rather than the flag. Bind a local avatar, run revive and death confirmation, and expect no call on either manager while the dead action controller is still notified. Do the same with a plain local hero and expect one registration, one revival and one death on each. A guardian should produce none. The most valuable case is reuse: bind one controller as a plain hero, then bind it again as an avatar, and expect the second binding to report nothing.

@@ -1,8 +1,9 @@
 /*
  * Hero controller that layers hero-specific handling over the basic NPC controller. Manual target
  * and ground selections are recorded and forwarded to the command agent and the skill module.
- * Death and activation fan out to each sub-agent in turn, while binding, revival and death report
- * local-camp heroes to the level settlement and condition managers. The control mode picks between
+ * Death and activation fan out to each sub-agent in turn. Binding registers local-camp heroes with
+ * the level settlement and condition managers, and only heroes registered that way have their
+ * revival and death reported there. The control mode picks between
  * a remote-slave and a hero state machine, and only remote slaves get a position-sync data
  * receiver. A manual hero also drives camera resets, input-flag hiding and the projector object.
  */
@@ -83,8 +84,14 @@
     }
 
     private float mSkillDistanceFactor = 1.0f;
+    // True once the current binding has registered this hero with the level settlement and
+    // condition managers. Revival and death are reported to them only while it is set.
+    private bool mIsLocalHeroRegistered = false;
     public override void BindToCharacter(CharacterConfigDefine config, ulong _characterID, Vector3 _Position, float scale, float eulerAngleY, int BornSkill, LocalEntityCamp _camp, bool _bindAI, LocalEntityControlMode _entityControlMode, LocalEntityCommandSyncMode _entityCommandSyncMode, bool _isPreLoad = false)
     {
+        // A reused controller must not carry over the registration of its previous binding.
+        mIsLocalHeroRegistered = false;
+
         // 初始化技能施法距离系数
         mSkillDistanceFactor = 1.0f;
 
@@ -92,16 +99,14 @@
 
         if (LocalHeroCamp)
         {
-            // Both registrations use the same filter: local-camp heroes that are neither
-            // battle-entity avatars nor hero guardians.
-            if(!IsBattleEntityAvatar && !IsHeroGuardian)
-            {
+            // Both managers track only local-camp heroes that are neither battle-entity avatars
+            // nor hero guardians. The outcome is kept so that revival and death follow it.
+            if (!IsBattleEntityAvatar && !IsHeroGuardian)
+            {
+                mIsLocalHeroRegistered = true;
+
                 LevelSettleDataMoudle.RegisterLocalHero(_characterID, BattleEntityTemplate, _camp);
-            }
-
-            if (!IsBattleEntityAvatar && !IsHeroGuardian)
-            {
-               LevelConditionManager.RegisterLocalHero(_characterID, BattleEntityTemplate, _camp);
+                LevelConditionManager.RegisterLocalHero(_characterID, BattleEntityTemplate, _camp);
             }
         }
 
@@ -173,8 +178,8 @@
     }
     public override void Process_Revive()
     {
-        // Clears the eye controller's dead flag first. Non-guardian local heroes are then revived
-        // in both managers before the base revive.
+        // Clears the eye controller's dead flag first. Local heroes that were registered when
+        // bound are then revived in both managers before the base revive.
         if(this.EyeController != null)
         {
             this.EyeController.IsDead = false;
@@ -182,13 +187,9 @@
 
         if (LocalHeroCamp)
         {
-            if (!IsHeroGuardian)
+            if (mIsLocalHeroRegistered)
             {
                 LevelSettleDataMoudle.ReviveLocalHero(ID);
-            }
-            
-            if (!IsHeroGuardian)
-            {
                 LevelConditionManager.ReviveLocalHero(ID, BattleEntityTemplate, Camp);
             }
         }
@@ -206,13 +207,11 @@
         // other camps fall through to it.
         if (LocalHeroCamp)
         {
-            if (!IsHeroGuardian)
+            // The managers hear only about the death of a hero that was registered when bound;
+            // the dead action below runs for every local-camp hero.
+            if (mIsLocalHeroRegistered)
             {
                 LevelSettleDataMoudle.LocalHeroDeadEvent(this);
-            }
-
-            if (!IsHeroGuardian)
-            {
                 LevelConditionManager.LocalHeroDeadEvent(this);
             }
 
